In StrongholdButton, the test for whether a slot should react this frame is written out twice in Update, once for the touch and out handling and again for the in handling. The two copies must always agree, or a button could play one animation without the other. Keep that rule in a single place, with no change in how any button behaves.

Update has two loops that act on hit states, the one under ボタン処理 and the one under in処理. Each opens with the same three guards: skip the slot if its mButtonAnmId is EMPTY_BUTTON_ID, skip it if mOldHitState equals mHitState, and skip it if either mButtonEnable for that slot or mButtonEnableAll is false. Only after that do they differ, the first looking at eHIT_TOUCH and the second at eHIT_RANGE. The guards together state one rule, that a slot reacts when it is in use, has changed and is enabled, yet nothing gives the rule a name. Only the first copy explains why an unchanged state is skipped.

The risk is drift. If someone adds a further condition to one loop and misses the other, a button could start its in animation while its touch and out handling is blocked, or the reverse. I want one private predicate that takes a slot index and answers the whole question, with the comment about state changes moved into it. Both loops then skip a slot when it returns false, and what remains in each body is the part that really differs.

I considered folding the two loops into one, which would also remove the repetition. I am leaving them apart, because a single pass would interleave out and in animations across slots, and that changes the order of the PlayAnimeOnce2 calls. I also do not want to work out the answers once and store them for both loops. A touch probably runs the callback that a screen registered, such as the OnReturnButton handlers that callers pass in, and such a callback can change the enable flags or the registered slots. Today the second loop reads the fields afresh, so the predicate has to be evaluated at each use and must hold no state of its own.

Take a registered, enabled slot with mButtonEnableAll true, whose state goes from eHIT_NONE to eHIT_RANGE. Under the present lines all three guards let it through in both loops, and the second plays mInSLabel to mInELabel. With the predicate, the slot is not empty, the states differ and both flags are true, so it returns true and the same animation plays. On a following frame where both states are eHIT_RANGE, the present comparison hits continue, and the predicate returns false at the same comparison. If mButtonEnableAll is false while the state changes, the present third guard skips the slot, and the final expression of the predicate is false as well.

The predicate stays private, so the screens that call Update need no adjustment. A test should pin each reason for skipping separately: an empty slot, an unchanged state, a disabled slot and the global flag off, each giving no animation from either loop. One more case, entering range with everything enabled, should check that the in animation still plays.

@@ -220,15 +220,7 @@
 
 		// ボタン処理
 		for ( int i = 0; i < BUTTON_MAX; ++i ) {
-			if ( mButtonAnmId[ i ] == EMPTY_BUTTON_ID ) {
-				continue;
-			}
-			// Only a change of state triggers anything, so holding over a button acts once per
-			// transition and not every frame.
-			if ( mOldHitState[ i ] == mHitState[ i ] ) {
-				continue;
-			}
-			if (( mButtonEnable[ i ] == false ) || ( mButtonEnableAll == false )) {
+			if ( IsReactButton( i ) == false ) {
 				continue;
 			}
 			
@@ -250,13 +242,7 @@
 		}
 		// in処理
 		for ( int i = 0; i < BUTTON_MAX; ++i ) {
-			if ( mButtonAnmId[ i ] == EMPTY_BUTTON_ID ) {
-				continue;
-			}
-			if ( mOldHitState[ i ] == mHitState[ i ] ) {
-				continue;
-			}
-			if (( mButtonEnable[ i ] == false ) || ( mButtonEnableAll == false )) {
+			if ( IsReactButton( i ) == false ) {
 				continue;
 			}
 			
@@ -264,6 +250,22 @@
 				mFlashUI.PlayAnimeOnce2( mButtonAnmId[ i ], mInSLabel[ i ], mInELabel[ i ] );
 			}
 		}
+	}
+
+	//------------------------------------------------
+	// ヒット状態の変化に反応するボタンか
+	//------------------------------------------------
+	private bool IsReactButton( int index )
+	{
+		if ( mButtonAnmId[ index ] == EMPTY_BUTTON_ID ) {
+			return false;
+		}
+		// Only a change of state triggers anything, so holding over a button acts once per
+		// transition and not every frame.
+		if ( mOldHitState[ index ] == mHitState[ index ] ) {
+			return false;
+		}
+		return mButtonEnable[ index ] && mButtonEnableAll;
 	}
 
 	public void SetButtonEnable( int anmId, int rcHitId, bool isEnable )
